Switching an insurance service rule on or off, or changing its retain setting, saves the new flag first and the modified time, user and IP address separately afterwards. If something fails partway, or two people switch the same rule at once, the rule can end up with a flag that its audit details do not explain. The flag and its audit details should always be stored together or not at all, for both switches and in both directions. The values stored by a successful switch, and how callers invoke these operations, should stay as they are.

Both switch methods do the same job in four steps. ChangeInsMngFilterRuleActivation_Includeaction first sends an update that sets IsActive, then a second for ModifiedIPAddress, a third for ModifiedOn and a fourth for ModifiedBy, all against the same FilterRuleId. ChangeServiceRuleIsRetainSatus repeats the pattern for IsRetain. Nothing in either method opens a transaction around the four calls, so each statement normally commits by itself as soon as it runs.

That is the cause of the weakness. The closing SaveChanges looks as if it commits the set, but the comment above it in the activation method already says that ExecuteSqlRaw runs immediately and outside the change tracker. By the time SaveChanges is reached there is nothing left to hold back or undo. The comment in the retain method even admits that a failure partway can leave the flag changed without the audit values. For columns whose only purpose is to say who changed the row and when, that is the wrong outcome.

Take rule 7, currently inactive and last modified by clerk1, and suppose clerk2 calls the activation method with Status true. If the connection drops after the second statement, the row holds IsActive 1 and clerk2's address, while ModifiedOn and ModifiedBy still describe clerk1's earlier change. The caller gets an exception and may assume nothing happened, yet the rule is live and attributed to the wrong person. With a single statement the same interruption leaves either the untouched row or all four columns in their new state.

A failure is not needed to get a mixed row. Suppose clerk2 switches rule 7 on while clerk3 switches it off. The eight statements can interleave so that clerk3's IsActive=0 is the last write to the flag, while clerk2's ModifiedBy is the last write to the user column. The row then says that clerk2 switched it off. When each call is one update, the later one replaces the flag and all three audit columns together, so whichever call wins, the row describes that call.

I therefore want one update per call that sets the flag and the three audit columns. Wrapping the existing four statements in an explicit transaction would also give all or nothing, but it keeps four round trips and depends on ExecuteStoreCommand enlisting in the same transaction as ExecuteSqlRaw, which I would have to check. Loading the entity and saving it through the context is another route, but marking the entire entity as modified would write back columns that a switch has no business touching. One statement naming four columns is the smallest thing that gives the guarantee.

Once the flag is a value in the statement, the two branches on Status have nothing left to differ in, so I collapse them. I pass Status ? 1 : 0 rather than the bool itself, because 1 and 0 are exactly what the current statements write and I would rather not lean on how a bool is mapped for these columns. The id goes in as the last placeholder, the way the audit statements already take it. The order of the arguments matters now that there are five: flag, address, time, user, id, matching {0} to {4}.

Several behaviours have to survive. The activation method acts only when OperationStatus is INS_MNG; for any other status it still sends no command. A null user name or address still becomes an empty string. CurrentDate is still a typed parameter, so no date text is involved. An id that matches no row still updates nothing and raises nothing from the update itself. I leave SaveChanges where it is in both methods: it has no tracked work to do, and removing it is a separate question from this one.

The controller calls both methods as plain statements with the same arguments, and neither the signatures nor the void return change, so it needs no adjustment. A database failure should still reach it as an exception. What it may notice is that a failed switch now leaves the rule as it was, apart from the usual case where the server commits and the connection dies before the answer arrives. If the table has an update trigger, it would fire once per switch instead of four times; that is worth checking, though it is probably welcome.

Some comments describe the sequence of separate statements and would become false, including the one about a failure partway and the wording about the updates and statements in the activation method. I correct those along with the two method summaries, and note the guarantee in the file header so the next person does not split the write again.

A test against a real database should call each method with true and with false and check the flag and all three audit columns together, then check that a status other than INS_MNG leaves the row alone. The most telling case makes the write to one audit column fail, for instance with a user name longer than ModifiedBy accepts, if that column has a limit the server enforces. Today IsActive would already be changed when the fourth statement fails; afterwards the flag must keep its old value.

@@ -4,7 +4,8 @@
  * state, and an entity returned by one method is detached when another receives it. Update and
  * Delete start from the single-row lookup and reattach that entity to a fresh context before
  * saving. Every change path stamps the modified time, the current user name and the client IP
- * alongside the data change. FetchGridData turns stored-procedure rows into paged JSON for a grid,
+ * alongside the data change; the activation and retain switches write the flag and its stamp in one
+ * statement. FetchGridData turns stored-procedure rows into paged JSON for a grid,
  * and IsExistHotelFilterRule checks hotel filter rules for duplicates by rule type.
  */
 namespace VALDEDOR.Insurance
@@ -164,55 +165,38 @@
         /// <summary>
         /// Only the INS_MNG operation status changes anything; for any other status no command runs
         /// and SaveChanges has nothing to write. Status true sets IsActive to 1, false sets it to
-        /// 0, and both branches stamp the same audit columns.
+        /// 0, and the audit columns are stamped by the same statement, so the flag never changes
+        /// without them.
         /// </summary>
         public static void ChangeInsMngFilterRuleActivation_Includeaction(En_Hotel_FilterRuleStatus OperationStatus, bool Status, int FilterRuleId)
         {
-            // Time, user and IP are captured once before the updates so all audit columns written
-            // for this call carry the same values.
+            // Time, user and IP are captured before the update that writes them.
             DateTime CurrentDate = DateTime.Now;
             String UserName = HttpContextHelper.Current.User.Identity.Name;
-            // The client IP may be null; the updates below fall back to an empty string for it and
+            // The client IP may be null; the update below falls back to an empty string for it and
             // for the user name.
             String ModifiedIPAddredd = Utility.GetClientIPAddress();
             using (STPEntities _db = new STPEntities())
             {
-                if (Status)
-                {
-                    if (OperationStatus == En_Hotel_FilterRuleStatus.INS_MNG)
-                    {
-                        // The flag change runs first, then each audit column is set by its own
-                        // parameterized statement against the same FilterRuleId.
-                        _db.ExecuteStoreCommand("update INS_MNG_ServiceRule set IsActive=1 where FilterRuleId='" + FilterRuleId + "'");
-                        _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedIPAddress={0} where FilterRuleId={1}", 
-                            ModifiedIPAddredd ?? string.Empty, FilterRuleId);
-                        // The timestamp is passed as a typed parameter, so no text date format is
-                        // involved.
-                        _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedOn={0} where FilterRuleId={1}", CurrentDate, FilterRuleId);
-                        _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedBy={0} where FilterRuleId={1}", UserName ?? string.Empty, FilterRuleId);
-                    }
+                if (OperationStatus == En_Hotel_FilterRuleStatus.INS_MNG)
+                {
+                    // The flag and its audit columns go in one statement, so either all of them
+                    // change or none do. The timestamp is passed as a typed parameter, so no text
+                    // date format is involved.
+                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set IsActive={0}, ModifiedIPAddress={1}, ModifiedOn={2}, ModifiedBy={3} where FilterRuleId={4}",
+                        Status ? 1 : 0, ModifiedIPAddredd ?? string.Empty, CurrentDate, UserName ?? string.Empty, FilterRuleId);
                 }
-                else
-                {
-                    if (OperationStatus == En_Hotel_FilterRuleStatus.INS_MNG)
-                    {
-                        _db.ExecuteStoreCommand("update INS_MNG_ServiceRule set IsActive=0 where FilterRuleId='" + FilterRuleId + "'");
-                        _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedIPAddress={0} where FilterRuleId={1}", 
-                            ModifiedIPAddredd ?? string.Empty, FilterRuleId);
-                        _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedOn={0} where FilterRuleId={1}", CurrentDate, FilterRuleId);
-                        _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedBy={0} where FilterRuleId={1}", UserName ?? string.Empty, FilterRuleId);
-                    }
-                }
 
                 // ExecuteSqlRaw runs its statement immediately, outside the change tracker, so
-                // this SaveChanges has no tracked edits from the statements above to commit.
+                // this SaveChanges has no tracked edits from the statement above to commit.
                 _db.SaveChanges();
             }
         }
 
         /// <summary>
         /// Same pattern as the activation method but for IsRetain and without an operation-status
-        /// check: true writes 1, false writes 0, then the three audit columns are stamped.
+        /// check: true writes 1, false writes 0, and the same statement stamps the three audit
+        /// columns.
         /// </summary>
         public static void ChangeServiceRuleIsRetainSatus(bool Status, int FilterRuleId)
         {
@@ -221,24 +205,10 @@
             String ModifiedIPAddredd = Utility.GetClientIPAddress();
             using (STPEntities _db = new STPEntities())
             {
-                if (Status)
-                {
-                    // Setting the flag and stamping the audit columns are separate statements, so
-                    // a failure partway can leave the flag changed without the audit values.
-                    _db.ExecuteStoreCommand("update INS_MNG_ServiceRule set IsRetain=1 where FilterRuleId='" + FilterRuleId + "'");
-                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedIPAddress={0} where FilterRuleId={1}", 
-                        ModifiedIPAddredd ?? string.Empty, FilterRuleId);
-                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedOn={0} where FilterRuleId={1}", CurrentDate, FilterRuleId);
-                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedBy={0} where FilterRuleId={1}", UserName ?? string.Empty, FilterRuleId);
-                }
-                else
-                {
-                    _db.ExecuteStoreCommand("update INS_MNG_ServiceRule set IsRetain=0 where FilterRuleId='" + FilterRuleId + "'");
-                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedIPAddress={0} where FilterRuleId={1}", 
-                        ModifiedIPAddredd ?? string.Empty, FilterRuleId);
-                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedOn={0} where FilterRuleId={1}", CurrentDate, FilterRuleId);
-                    _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set ModifiedBy={0} where FilterRuleId={1}", UserName ?? string.Empty, FilterRuleId);
-                }
+                // Setting the flag and stamping the audit columns is one statement, so a failure
+                // cannot leave the flag changed without the audit values.
+                _db.Database.ExecuteSqlRaw("update INS_MNG_ServiceRule set IsRetain={0}, ModifiedIPAddress={1}, ModifiedOn={2}, ModifiedBy={3} where FilterRuleId={4}",
+                    Status ? 1 : 0, ModifiedIPAddredd ?? string.Empty, CurrentDate, UserName ?? string.Empty, FilterRuleId);
 
                 _db.SaveChanges();
             }
